When the test that clicks through the main menu fails, it says too little. It stops at the first bad item, claims the item "opened no window" even if several dialogs appeared, and a wrong item count gives only two numbers. One run should name every item that misbehaves and what it did, with no change to what counts as a pass.

The loop clicks each menu item and asserts straight away that the number of MDI children grew by one or that exactly one dialog was shown. The first item that breaks this rule ends the test, so nothing is learned about the items after it. The text is also fixed: it says the item opened no window, while the condition is equally false when a click raises two dialogs or adds two children. The count check before the loop has a similar gap, because a mismatch reports 19 and the actual number but not which items were found.

I keep the rule itself and change only when and how it is reported. Inside the loop I work out how many children were added, and an item is a miss when that is not 1 and the dialog count is not 1, which is the exact negation of the present condition. Misses go into a list, and one assertion after the loop requires the list to be empty. A theory with one case per item would also separate the failures, but it would need the item names written out by hand and a fresh login for each, while the present test takes the items from the menu itself. The count check still comes before any click, and its message now lists the names.

PerformClick does nothing on an item that is disabled or unavailable, and that looks the same as a click handler that opens nothing. I therefore read Enabled and Available before the click and mention them in the report. They have to be read beforehand because the click may itself change the state of the menu. This is only a hint in the message: a disabled item fails today and must go on failing.

Take two items that open nothing, the third and the tenth. Today the run ends at the third with its text and "opened no window", and the tenth is never clicked. With the new lines both appear, each with 0 child windows added and 0 dialogs shown. For an item that raises two dialogs and no child, today's message is simply wrong, while the new one says 0 child windows added and 2 dialogs shown. If a twentieth item turns up, the count check still fails, but it prints all twenty names.

Closing the main form now comes before the final assertion, so a run with misses no longer leaves that form open for whichever test follows. The cost is that an exception while closing would hide the collected misses, which I accept. An exception thrown by a click still ends the test at once; I do not catch it, since its stack trace says more than a line in a list. What needs pinning down is that one child or one dialog still passes and every other outcome is recorded.

@@ -5,6 +5,7 @@
  * and checks, across several maintenance windows, that add, delete, search and update controls
  * stay disabled.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -29,17 +30,28 @@
             var items = main.MainMenuStrip.Items.OfType<ToolStripMenuItem>()
                 .SelectMany(m => m.DropDownItems.OfType<ToolStripMenuItem>())
                 .Where(i => i.Name != "tsmiExit").ToList();
-            Assert.Equal(19, items.Count);
+            Assert.True(items.Count == 19, "Expected 19 menu items, found " + items.Count + ": "
+                + string.Join(", ", items.Select(i => i.Name)));
+            // Every item is clicked before the test fails, so one run names all that misbehave.
+            var misses = new List<string>();
             foreach (var item in items)
             {
+                // PerformClick does nothing on a disabled or hidden item. The state is read first
+                // because the click may change it.
+                bool clickable = item.Enabled && item.Available;
                 // The child count is taken before the click. DoEvents lets pending messages run
                 // before the count is compared.
                 int children = main.MdiChildren.Length;
                 var opened = Ui.Modal(() => item.PerformClick());
                 Application.DoEvents();
-                Assert.True(main.MdiChildren.Length == children + 1 || opened.Count == 1, item.Text + " opened no window");
+                int added = main.MdiChildren.Length - children;
+                if (added != 1 && opened.Count != 1)
+                {
+                    misses.Add(DescribeMiss(item, clickable, added, opened.Count));
+                }
             }
             Ui.Close(main);
+            Assert.True(misses.Count == 0, "Menu items that did not open one window: " + string.Join("; ", misses));
         }
 
         /// <summary>Without a key (an empty MainForm.strKey) nothing can be added, deleted or
@@ -69,5 +81,13 @@
             Assert.False(Ui.Get<Button>(correct, "btnUpdate").Enabled || Ui.Get<Button>(correct, "btnUpdate1").Enabled);
             Ui.Close(main);
         }
+
+        /// <summary>Says what a click on a menu item did when it did not open one window.</summary>
+        private static string DescribeMiss(ToolStripMenuItem item, bool clickable, int added, int dialogs)
+        {
+            string text = item.Name + " (" + item.Text + "): " + added + " child windows added, "
+                + dialogs + " dialogs shown";
+            return clickable ? text : text + ", disabled or hidden before the click";
+        }
     }
 }
